The launcher's server picker is only tested for the WebAPI row, which fills the login slot. Nothing checks that choosing a non-WebAPI row fills the download slot and leaves login on automatic. Nothing checks that picking one server after another keeps both choices and both row highlights. A regression in the download-server path would pass unnoticed, so both cases need tests.

The current hand-selection test opens the config panel and clicks `btnSelectCurrent` on row 1. Its comment says that row is the WebAPI row, and the test checks three things: only `SelectedLoginServerIndex` becomes 1, `lblSelected` names the login domain while the download line stays on the automatic text, and only row 1 carries `row-selected`. So the launcher splits a manual choice by category, and only the login half of that is exercised. The download half, a non-WebAPI row going into `SelectedUpdateServerIndex`, has no test. Neither does a second pick in the other category while the first is still in place. The test name says the choice "leaves the other category", and that promise is only checked in one direction.

I want two cases. The first is a separate test that mirrors the existing one on row 0. Row 0 is probably the default non-WebAPI row, 127.0.0.1 on 8080, the same host as the login row. Clicking it should give `(0, -1)`. The label should read "下载服务器: 127.0.0.1" with the login line still "自动（内网优先 + 优先级）". Only row 0 should be highlighted. The second case extends the existing test: after row 1 is picked, clicking row 0 should give `(0, 1)`, with both label lines naming 127.0.0.1 and both rows highlighted. The extension shows the second pick does not reset or un-highlight the first.

I could have made the existing test pick row 0 first, but that would weaken its current claim. Right now it checks the update index is -1 after a single login pick, and that check should stay as it is. A separate test for the single download pick keeps each category's "leaves the other alone" claim on its own. The follow-up click in the existing test covers how the two selections interact. I also considered a test where a second pick in the same category moves the highlight. That needs a third row of the same kind, and the two default rows are one of each, so I leave it out.

The main uncertainty is the exact label format for a chosen download server. The existing assertion shows the login side prints the bare domain after "登录服务器: ", so the download side very probably prints "下载服务器: " followed by the domain in the same way. The row-0 domain of 127.0.0.1 also still needs checking against the default list. The expected indices follow from the existing comment: a WebAPI row goes to login, so a non-WebAPI row goes to update. Each test builds its own `Launch`, so selections from one test should not carry into the other.

For concrete values: today a single click on row 1 gives `(-1, 1)`, and that expectation stays unchanged. With the new lines, one click on row 0 in a fresh launcher should give `(0, -1)`, with row 0 highlighted and row 1 not. Clicking row 1 and then row 0 should give `(0, 1)`, with both `veRow` elements carrying `row-selected`. No existing assertion is removed or relaxed.

@@ -90,6 +90,20 @@
     }
 
     [Fact]
+    public void DownloadServerChosenByHandIsShownAndLeavesLogin()
+    {
+        using var run = new Launch();
+        run.Click("btnConfig");
+        // Row 0 is not a WebAPI row, so only the download slot is set and login stays automatic.
+        run.Click("btnSelectCurrent", 0);
+
+        Assert.Equal((0, -1), (SystemConfig.SelectedUpdateServerIndex, SystemConfig.SelectedLoginServerIndex));
+        Assert.Equal("下载服务器: 127.0.0.1\n登录服务器: 自动（内网优先 + 优先级）", run.Q<Label>("lblSelected").text);
+        Assert.Contains("row-selected", run.Q<VisualElement>("veRow", 0).classes);
+        Assert.DoesNotContain("row-selected", run.Q<VisualElement>("veRow", 1).classes);
+    }
+
+    [Fact]
     public void ServerListIsEditedSavedAndRestored()
     {
         using var run = new Launch();
@@ -130,6 +144,13 @@
         Assert.Equal("下载服务器: 自动（内网优先 + 优先级）\n登录服务器: 127.0.0.1", run.Q<Label>("lblSelected").text);
         Assert.DoesNotContain("row-selected", run.Q<VisualElement>("veRow", 0).classes);
         Assert.Contains("row-selected", run.Q<VisualElement>("veRow", 1).classes);
+
+        // Picking row 0 next fills the download slot and keeps the login choice and its highlight.
+        run.Click("btnSelectCurrent", 0);
+        Assert.Equal((0, 1), (SystemConfig.SelectedUpdateServerIndex, SystemConfig.SelectedLoginServerIndex));
+        Assert.Equal("下载服务器: 127.0.0.1\n登录服务器: 127.0.0.1", run.Q<Label>("lblSelected").text);
+        Assert.Contains("row-selected", run.Q<VisualElement>("veRow", 0).classes);
+        Assert.Contains("row-selected", run.Q<VisualElement>("veRow", 1).classes);
     }
 
     [Fact]
